Screenshots taken through TakeWebScreenshot always come back at the full size of the captured area. A long page therefore yields a very large bitmap, even when the caller only wants a preview or thumbnail, and there is no way to ask for less. Callers should be able to give an optional maximum width and height for the resulting image. The whole captured area must still be in the picture, with its proportions kept, and small pages must not be enlarged. A limit without a positive width and height should count as a failed capture. Existing calls must behave as they do now.

TakeWebScreenshot works out a clip size, multiplies both sides by Settings.Default.UIZoomFactor and hands the result to GetWebBrowserBitmap. There the clip goes into a JObject whose scale is fixed at 1, so the image is as large as the clip. The only choice a caller has is currentControlClipOnly, which concerns the area, not the resolution. The need comes from that fixed scale: a caller who wants a small picture of a large page has to receive the large one first.

The clip object already carries the right control. Its width and height say which part of the page is captured, and its scale says how large that part is drawn. Lowering the scale shrinks the picture and leaves the area alone. Clamping clipSize itself would look simpler, but it would crop the page, which is not what a preview should do. Shrinking the finished BitmapImage would also work, yet the large image would still be encoded, passed back as text and decoded first, and that is the cost worth avoiding.

I express the limit as an optional Size? named maxImageSize, placed last and defaulting to null. Size is already the type used for the clip, and two separate limits suit pages better than one number, since a page can be far taller than it is wide. A caller who cares only about the width can pass double.PositiveInfinity as the height, which Size accepts. Calls that pass nothing, or only the boolean, compile as before. The one call into this class that I know of from the main window awaits IntitialCreateAsync, which this does not touch.

The scale is the smaller of limit width over clip width and limit height over clip height, capped at 1. Taking the smaller ratio keeps both sides inside the limit with one common factor, so the proportions hold. The cap means a page that already fits is not blown up. I compute it after the zoom factor has been applied, because the zoomed clip is what determines the size of the image; computing it earlier would let a zoom above 1 push the picture past the limit.

Take the clip of 1500x3750 that a zoom of 1.25 makes from 1200x3000. Today the scale is 1 and the image covers 1500x3750 whatever the caller wants. With a limit of 600 wide and unbounded height, the ratios are 0.4 and infinity, so the scale is 0.4 and the image covers 600x1500. With a limit of 800x600 the ratios are about 0.533 and 0.16, so the height decides and the image covers 240x600. With a limit of 4000x4000 both ratios exceed 1, and the scale stays at 1.

A limit with a zero side, or Size.Empty with its negative sides, describes no image at all. I would rather reject it than quietly return a full-size bitmap, so the helper throws an ArgumentOutOfRangeException. The call sits inside the existing try of TakeWebScreenshot, so the exception is written to Trace like any other failed capture and does not reach the caller. A clip side of zero, as a control without layout might give, makes that ratio infinite and therefore has no influence on the scale.

The comment above the clip says that the scale is 1 and that the image covers the given size, which stops being true once a limit applies, so it has to be reworded. Without a limit the scale value becomes a double instead of an integer, so it may be written as 1.0 in the JSON. That is the same number to the protocol, and I expect no difference in the picture. On a display with its own scaling the bitmap may still hold more physical pixels than the limit, so the parameter is documented in the control's units.

The helper is pure arithmetic, and that is where tests should bite: no limit gives 1, the width-bound and height-bound cases above give 0.4 and 0.16, a generous limit gives 1, and a zero side throws. As it is private, a test would probably have to go through TakeWebScreenshot with a live control, comparing the proportions of a limited capture with those of an unlimited one and checking that an unusable limit yields null.

@@ -134,7 +134,19 @@
             catch (Exception ex) { Trace.WriteLine($"WebView2Extensions.Load failed: {ex} url: '{url}'", "Warning"); }
         }
 
-        public static async Task<BitmapImage> TakeWebScreenshot(this WebView2 browser, bool currentControlClipOnly = false)
+        /// <summary>
+        /// Captures the page, or only an area of the control's size, as a bitmap.
+        /// </summary>
+        /// <param name="browser">The control whose page is captured.</param>
+        /// <param name="currentControlClipOnly">True to capture an area of the control's size instead of the whole page.</param>
+        /// <param name="maxImageSize">
+        /// Largest width and height of the image, in the same units as the control's size. The
+        /// captured area is scaled down to fit, never cropped or enlarged. Use
+        /// double.PositiveInfinity for a side without a limit, or null for no limit at all.
+        /// </param>
+        /// <returns>The bitmap, or null when the capture failed.</returns>
+        public static async Task<BitmapImage> TakeWebScreenshot(this WebView2 browser, bool currentControlClipOnly = false,
+            Size? maxImageSize = null)
         {
             try
             {
@@ -163,25 +175,43 @@
                 // into 1500x3750.
                 clipSize.Height = clipSize.Height * Settings.Default.UIZoomFactor;
                 clipSize.Width = clipSize.Width  * Settings.Default.UIZoomFactor;
-                return await GetWebBrowserBitmap(browser, clipSize);
+
+                // The limit applies to the zoomed size, because that is the size of the image.
+                var scale = GetCaptureScale(clipSize, maxImageSize);
+                return await GetWebBrowserBitmap(browser, clipSize, scale);
             }
             catch (Exception ex) { Trace.WriteLine($"WebView2Extension.TakeWebScreenshot failed: {ex}", "Error"); }
 
             return null;
         }
 
-        private static async Task<BitmapImage> GetWebBrowserBitmap(WebView2 browser, Size clipSize)
-        {
-            try
-            {
-                // The clip starts at the page origin with scale 1, so the image covers the given
-                // size in pixels.
+        private static double GetCaptureScale(Size clipSize, Size? maxImageSize)
+        {
+            if (maxImageSize == null) { return 1; }
+
+            var limit = maxImageSize.Value;
+            if (!(limit.Width > 0) || !(limit.Height > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxImageSize), "Both sides must be greater than zero.");
+            }
+
+            // The tighter side decides, so the proportions are kept. The cap of 1 stops a small
+            // page from being enlarged. For example, 1500x3750 with a limit of 800x600 gives 0.16.
+            return Math.Min(1, Math.Min(limit.Width / clipSize.Width, limit.Height / clipSize.Height));
+        }
+
+        private static async Task<BitmapImage> GetWebBrowserBitmap(WebView2 browser, Size clipSize, double scale)
+        {
+            try
+            {
+                // The clip starts at the page origin and always covers the given size. The scale
+                // only sets how large that area is drawn, so with 1 the image has the clip's size.
                 dynamic clip = new JObject();
                 clip.x = 0;
                 clip.y = 0;
                 clip.width = clipSize.Width;
                 clip.height = clipSize.Height;
-                clip.scale = 1;
+                clip.scale = scale;
 
                 dynamic parameters = new JObject();
                 parameters.format = "jpeg";
